The generic error popup only half responds to its chained calls once it is on screen. Hiding a button on an open popup works at once. Blocking cancellation on an open popup does nothing, and switching to another error message changes the wording without recording the new oops message in analytics. Calls made after the popup opens should behave as they do beforehand: cancellation gets blocked, and each newly displayed oops message is recorded once, while repeating the message already on screen records nothing. Popups configured fully before they open must keep their current texts, events and cancellation behaviour.

The popup is configured through chained methods, and nothing in their signatures says that some only matter before the popup opens. WithoutCancellation sets _canCancel to false and returns. The only place that acts on that flag is OnShow, which unregisters the popup from the navigation stack when the flag is false. The comment there admits the consequence: a call after OnShow has run has no effect. A caller that opens the popup and later learns the error is fatal gets a normal return value and a popup that can still be cancelled.

The text methods have a quieter version of the same problem. WithText and the presets assign straight to the three visible renderers, so the player sees new wording immediately. The analytics event, however, is sent only from OnShow, with whatever body is in place at that moment. If the message changes while the popup is open, the event stream keeps the first message and never learns about the second, although the event exists to record which message was displayed.

The common cause is that the class does not know whether it is already on screen. OnShow treats the configuration as final, while the fluent methods treat it as open forever. So I need one piece of state saying that OnShow has run, and the methods whose effect is deferred to OnShow have to consult it. WithoutButtons and WithoutCloseButton need nothing, because they set Active and Visible directly.

I considered refusing late calls, for instance by throwing or ignoring text changes once the popup is open. That would break callers who swap the wording today and get what they expect on screen, so it costs more than it gives. I also considered calling OnShow again from the fluent methods. That would send the event a second time even when only cancellation changes, and it would turn a lifecycle callback into a general refresh routine. A small flag with targeted reactions is more predictable.

The text side needs a single point where a change can be noticed. At present each of the eleven presets repeats the same three assignments, and WithText has its own copy, which means twelve places to add the same check. I route all of them through one private method, ApplyText, that takes title, body and button label. The presets then shrink to one expression each, the form the class already uses for its state machine helpers, and it becomes hard to add a preset that forgets to report.

ApplyText must not send anything before the popup opens. The constructor calls WithText to install the defaults, and a caller typically follows with a preset, so reporting at that stage would record wording nobody sees. While _isShown is false the method only fills the three fields, and OnShow sends the event for the final wording exactly as it does now. The order of the three assignments differs slightly from the presets' present order, but all three happen in the same call, so the final text is the same.

Once the popup is open, I want one event per newly displayed message and not one per call. ApplyText therefore remembers the body on screen before overwriting it, but only if the current title is an oops title, because only then was that body reported. After the assignment it sends the event if the new title is an oops title and the body differs from the remembered one. Both sides of that comparison come from the renderer, so any normalisation it does cannot make equal texts look different.

Take a popup opened with a custom descriptor whose title is "Notice" and whose body is "Please wait", and assume "Notice" matches none of the oops variants. OnShow sends nothing. If PleaseTryAgainLater is then called on the open popup, the present lines replace the text and still send nothing. With the new lines the remembered body is null, the title becomes OopsEMarkTitleText, and the event goes out with the value of PleaseTryAgainLaterText. Calling the same preset again finds that body already remembered and sends no second event.

For cancellation, take SomethingWentWrong followed by opening the popup and then WithoutCancellation. Today _canCancel goes from true to false and Unregister is never called, unless OnShow happens to run again. With the new lines the flag goes to false, _isShown is true, and the popup is unregistered immediately. If WithoutCancellation comes before opening, the method still only records the flag and OnShow does the unregistering, so that path is unchanged.

Calling WithoutCancellation twice deserves care. I do not know that the navigation stack tolerates removing the same popup repeatedly, so the method unregisters only while _canCancel is still true. A popup locked before opening was already unregistered by OnShow, and a later repeat of the call does nothing further. This keeps the late path to a single Unregister call per popup without assuming anything about the stack.

I set _isShown as the last statement of OnShow. If something triggered by the event were to call back into the popup and block cancellation, the check that follows in OnShow would still pick it up, and the popup would be unregistered once and not twice. Setting the flag first would open that small window for no benefit. If OnShow runs more than once for the same instance, it still sends its event and applies the lock on each run, as it does now.

One limit remains: the flag is never cleared. A caller that keeps a reference and changes the text after the popup has closed would produce an event for a message nobody sees. Closing goes through the base class and more than one route, so clearing the flag only in the main button's handler would be incomplete. Changing the wording of a closed popup is probably not something callers do, but that is worth checking before relying on it.

Several comments have to change along with the behaviour, since they describe the old restriction as a fact: the summary at the top, the note that the navigation stack is used only in OnShow, the remark that the cancellation flag must be set before showing, the one in OnShow itself, and the ones on the presets and WithoutCancellation. The public surface does not move. Every fluent method keeps its name, parameters and return type, so existing chains should compile as they are.

Tests should pin the boundary from both sides. Before opening, applying several presets and then calling OnShow should give exactly one event, carrying the last body. After opening, a different oops preset should add one event, the same preset again none, and a descriptor with a title outside the oops variants none. For cancellation, a late call should unregister once and a repeated one not again, while an early call should leave the stack untouched until OnShow. A pass over all eleven presets checking title, body and button label is also worthwhile, because a swapped argument to ApplyText would compile silently.

@@ -6,7 +6,8 @@
  * must have resolved every node before the constructor body runs, because the constructor reads
  * those nodes to build the default text and wire the buttons. When the popup is shown, OnShow
  * checks the title against the known oops variants to decide whether to log an analytics event,
- * and then applies any cancellation lock.
+ * and then applies any cancellation lock. Text and cancellation calls made on an open popup take
+ * effect at once, and a new oops message set that way is logged too.
  */
 namespace BRITEVEX.CommonViews.Popups
 {
@@ -27,7 +28,7 @@
     public class GenericErrorPopup : PopupV3<Unit>, IGenericErrorPopup
     {
         /// <summary>
-        /// Used only in OnShow, to take this popup off the stack when cancellation is blocked.
+        /// Used only to take this popup off the stack when cancellation is blocked.
         /// </summary>
         private readonly INavigationStack _navigationStack;
         private readonly IRenvatraAnalytics _analytics;
@@ -70,10 +71,13 @@
         public MultilineBitmapTextNode _anErrorOccurred;
         public BitmapTextNode _btnName_ok;
         /// <summary>
-        /// Stays true unless WithoutCancellation is called. It is read only in OnShow, so it has to
-        /// be set before the popup is shown.
+        /// Stays true unless WithoutCancellation is called.
         /// </summary>
         private bool _canCancel = true;
+        /// <summary>
+        /// Set at the end of OnShow. From then on text and cancellation calls act immediately.
+        /// </summary>
+        private bool _isShown;
 
         public GenericErrorPopup(ContainerNode node, INavigationStack navigationStack, IRenvatraAnalytics analytics,
             IHierarchicContentManager contentManager)
@@ -99,16 +103,17 @@
             // while a custom descriptor passed to WithText may not.
             if (IsOopsTitle())
             {
-                // Logs the body text, so the event records which message was displayed.
-                _analytics.LogEvent(Analytics.EventStreaming.Events.ES.OopsPopupEvent(_line1Txt.TextBlockRenderer.Text));
-            }
-
-            // Cancellation is blocked by unregistering from the navigation stack here, so calling
-            // WithoutCancellation after OnShow has run has no effect.
+                LogOopsEvent();
+            }
+
+            // Cancellation is blocked by unregistering from the navigation stack. A later call to
+            // WithoutCancellation does the same on its own.
             if (!_canCancel)
             {
                 _navigationStack.Unregister(this);
             }
+
+            _isShown = true;
         }
 
         /// <summary>
@@ -139,107 +144,54 @@
         public IGenericErrorPopup WithText(PopupTextDescriptor textDescriptor = null)
         {
             textDescriptor = textDescriptor ?? DefaultText;
-            _btnName.TextLineRenderer.Text = textDescriptor.ButtonName;
-            _titleTxt.TextLineRenderer.Text = textDescriptor.Title;
-            _line1Txt.TextBlockRenderer.Text = textDescriptor.Body;
+            return ApplyText(textDescriptor.Title, textDescriptor.Body, textDescriptor.ButtonName);
+        }
+
+        /// <summary>
+        /// Every text call ends here. Before showing it only fills the three fields, because OnShow
+        /// logs the final wording. On an open popup it also logs a newly displayed oops message.
+        /// </summary>
+        private IGenericErrorPopup ApplyText(string title, string body, string buttonName)
+        {
+            // Read before the fields change, so repeating the message on screen logs nothing.
+            var loggedBody = _isShown && IsOopsTitle() ? _line1Txt.TextBlockRenderer.Text : null;
+
+            _btnName.TextLineRenderer.Text = buttonName;
+            _titleTxt.TextLineRenderer.Text = title;
+            _line1Txt.TextBlockRenderer.Text = body;
+
+            if (_isShown && IsOopsTitle() && _line1Txt.TextBlockRenderer.Text != loggedBody)
+            {
+                LogOopsEvent();
+            }
 
             return this;
         }
+
+        /// <summary>
+        /// Logs the body text, so the event records which message was displayed.
+        /// </summary>
+        private void LogOopsEvent() =>
+            _analytics.LogEvent(Analytics.EventStreaming.Events.ES.OopsPopupEvent(_line1Txt.TextBlockRenderer.Text));
         
         /// <summary>
         /// This and each preset below overwrite all three text fields and return this for chaining,
-        /// so whichever text call runs last before showing decides what is displayed.
-        /// </summary>
-        public IGenericErrorPopup SomethingWentWrong()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsTitleText;
-            _line1Txt.TextBlockRenderer.Text = SomethingWentWrongText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup SomethingWentWrongExitSlotoQuest()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsTitleText;
-            _line1Txt.TextBlockRenderer.Text = SomethingWentWrongExitSlotoQuestText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup SlotoCardsMaintenance()
-        {
-            // The maintenance, retry, gift and profile presets use the exclamation title variant
-            // instead of the plain oops title. IsOopsTitle accepts both, so all of them trigger
-            // the analytics event.
-            _titleTxt.TextLineRenderer.Text = OopsEMarkTitleText;
-            _line1Txt.TextBlockRenderer.Text = SlotoCardsMaintenanceText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup ConnectionLostRewardsError()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsTitleText;
-            _line1Txt.TextBlockRenderer.Text = ConnectionLostRewardsErrorText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup SomethingWentWrongRewardsError()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsTitleText;
-            _line1Txt.TextBlockRenderer.Text = SomethingWentWrongRewardsErrorText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup PleaseTryAgainLater()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsEMarkTitleText;
-            _line1Txt.TextBlockRenderer.Text = PleaseTryAgainLaterText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup SlotoBucksGiftUnavailable()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsEMarkTitleText;
-            _line1Txt.TextBlockRenderer.Text = SlotoBucksGiftUnavailableText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup LoadProfileAvatarsError()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsEMarkTitleText;
-            _line1Txt.TextBlockRenderer.Text = LoadProfileAvatarsErrorText; 
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup EditProfileError()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsEMarkTitleText;
-            _line1Txt.TextBlockRenderer.Text = EditProfileErrorText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup SavingProfileError()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsEMarkTitleText;
-            _line1Txt.TextBlockRenderer.Text = SavingProfileErrorText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
-
-        public IGenericErrorPopup SomethingHappened()
-        {
-            _titleTxt.TextLineRenderer.Text = OopsEMarkTitleText; 
-            _line1Txt.TextBlockRenderer.Text = SomethingHappenedText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-            return this;
-        }
+        /// so whichever text call runs last decides what is displayed, also on an open popup.
+        /// </summary>
+        public IGenericErrorPopup SomethingWentWrong() => ApplyText(OopsTitleText, SomethingWentWrongText, BtnNameOkText);
+        public IGenericErrorPopup SomethingWentWrongExitSlotoQuest() => ApplyText(OopsTitleText, SomethingWentWrongExitSlotoQuestText, BtnNameOkText);
+        // The maintenance, retry, gift and profile presets use the exclamation title variant
+        // instead of the plain oops title. IsOopsTitle accepts both, so all of them trigger
+        // the analytics event.
+        public IGenericErrorPopup SlotoCardsMaintenance() => ApplyText(OopsEMarkTitleText, SlotoCardsMaintenanceText, BtnNameOkText);
+        public IGenericErrorPopup ConnectionLostRewardsError() => ApplyText(OopsTitleText, ConnectionLostRewardsErrorText, BtnNameOkText);
+        public IGenericErrorPopup SomethingWentWrongRewardsError() => ApplyText(OopsTitleText, SomethingWentWrongRewardsErrorText, BtnNameOkText);
+        public IGenericErrorPopup PleaseTryAgainLater() => ApplyText(OopsEMarkTitleText, PleaseTryAgainLaterText, BtnNameOkText);
+        public IGenericErrorPopup SlotoBucksGiftUnavailable() => ApplyText(OopsEMarkTitleText, SlotoBucksGiftUnavailableText, BtnNameOkText);
+        public IGenericErrorPopup LoadProfileAvatarsError() => ApplyText(OopsEMarkTitleText, LoadProfileAvatarsErrorText, BtnNameOkText);
+        public IGenericErrorPopup EditProfileError() => ApplyText(OopsEMarkTitleText, EditProfileErrorText, BtnNameOkText);
+        public IGenericErrorPopup SavingProfileError() => ApplyText(OopsEMarkTitleText, SavingProfileErrorText, BtnNameOkText);
+        public IGenericErrorPopup SomethingHappened() => ApplyText(OopsEMarkTitleText, SomethingHappenedText, BtnNameOkText);
 
 
         /// <summary>
@@ -252,10 +204,16 @@
         }
 
         /// <summary>
-        /// Only records the flag; the navigation stack change happens later in OnShow.
+        /// Before showing this only records the flag and OnShow changes the navigation stack. On an
+        /// open popup the first call takes it off the stack at once.
         /// </summary>
         public IGenericErrorPopup WithoutCancellation()
         {
+            if (_isShown && _canCancel)
+            {
+                _navigationStack.Unregister(this);
+            }
+
             _canCancel = false;
             return this;
         }
